The Lote3 batch header hands back its fields exactly as cut from the 240-character line. Whoever reads a return file must know each field's fill to show the company's agency, account or address, and must split the ten return characters by hand. We want the header itself to give the agency and account with their digits, the street line, the city with state, and the individual return codes, all free of fill and leaving out empty parts. The fields, their raw values and the written line must stay exactly as they are.

The header is a positional record: each public field is a slice of the line, and FieldAlign says how a short value is filled when it is written. As far as I know, FieldAlign governs writing only, and trimming on reading needs a separate attribute that none of the fields I am working on carries. So a value that goes out as 1234 in Agencia comes back as 01234, and text fields come back with their trailing blanks.

That is correct for a layout class but awkward for anyone who consumes it. Agencia takes five positions with zeros on the left, and Conta takes twelve with the same fill, while their digits sit in separate one-character fields padded with a blank. To show an account, a reader has to strip zeros from one field, strip blanks from another, and decide what to do when the digit is missing. That knowledge belongs beside the layout.

OcorrenciasDeRetorno is the sharpest case. It occupies positions 231-240 and its present comment only calls it the final ten characters. In the CNAB 240 convention those ten characters are up to five codes of two characters each. I am relying on that convention here, and the pairing deserves a check against the bank's layout manual. Nothing in the field tells a reader where one code ends and the next begins.

The tempting shortcut is to put a trimming attribute on the fields. I reject it because it changes what the fields themselves hold after a read, and the return side already registers this type, so existing readers of raw values would get different text. It would also be wrong as a general rule for zeros: a check digit of 0 is a real value, and stripping it would lose information. Keeping the fields raw and deriving readable values from them avoids both problems.

I therefore add Obter methods next to the fields they interpret, with a few private static helpers at the end of the class. Methods suit a record like this because the library maps instance fields, so a method takes no position on the line. The one constant I need, the width of a return code, is a const and hence static, which keeps it out of the mapping too. No instance field is added, moved or retyped, so the written line keeps its shape.

For the agency and the account, the number loses blanks and then leading zeros, while the digit loses only blanks. With Agencia as 01234 and DigitoDaAgencia as 5, today a reader holds two strings, 01234 and 5; ObterAgenciaComDigito returns 1234-5. With a blank digit it returns 1234 and no dangling hyphen. For Conta as 000000123450 and DigitoDaConta as 0, ObterContaComDigito returns 123450-0, so the zero at the end of the number and the zero digit both survive.

If the number is nothing but fill, the result is empty even when a digit is present, since a digit without its number identifies nothing. The check has to happen before joining: otherwise an agency of 00000 with digit 5 would come out as a lone 5, which looks like a valid agency. That is why JuntarDigito tests the stripped number first and only then hands both parts to JuntarPartes.

Numero needs care. It is declared as text but filled with zeros on the left, so a company whose address has no number and is sent as S/N gets 00S/N on the line. Treating the field as an integer would fail on that value, so I strip zeros as characters and get S/N back. The price is that a house number of plain 0 disappears from the street line, which I accept because it cannot be told apart from an unfilled field once it is on the line.

The street line joins street, number and complement with a comma and a space, skipping whatever is empty. A street of Rua das Flores with Numero as 00120 and a blank Complemento gives Rua das Flores, 120 rather than ending in a stray comma. The locality does the same for Cidade and Estado with a spaced hyphen. I keep these two apart instead of producing one long address, because a screen or report will probably place them on separate lines, and joining them later is trivial.

For the return codes, the order of operations matters. The text is cut at fixed offsets first and each piece is trimmed afterwards. Trimming the whole field beforehand would look harmless, but a field beginning with a single blank would then shift every later code by one position. Take the ten characters made of 00, BD and six blanks: today the reader gets that single string, and ObterOcorrencias returns a list with 00 and BD. If the second pair is blank and the third is filled, the third still comes out whole.

I keep 00 as a code instead of treating it as fill, because the field is padded with blanks, so zeros there were put there on purpose. Deciding which codes mean success or rejection is a different matter: it depends on the bank's table, and I leave it to the caller. A field made only of blanks yields an empty list, so a caller can loop or count without a special case.

The same methods have to work on a header that was built for sending and never went through a line. The remittance side creates this type with an object initializer, so values there are unfilled and some fields may be null. Stripping fill from an unfilled value changes nothing, and the shared helper turns null into empty text, so both origins give the same answer. The loop also takes the shorter of two characters and what remains, so an odd-length text set by hand does not overrun.

Tests should pin both sides. On the raw side, a header written and read back must still give a line of 240 characters and the filled field values. On the readable side, they should cover an agency with and without its digit, one that is all zeros, a digit of 0, a number of 00S/N, a street line with a missing middle part, and return codes with a blank pair between two filled ones, plus an untouched header whose fields are null.

@@ -4,7 +4,11 @@
  * Zero-filled fields pad on the left and space-filled ones on the right. Record type 1, operation
  * C and layout code 012 come preset. Apart from that code, the layout is position for position the
  * same as the Lote1 header.
+ * The Obter methods take no position on the line. They only derive readable values from the fields,
+ * free of the fill that a header read from a return file still carries.
  */
+using System;
+using System.Collections.Generic;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoMercantil.Cnab240.Registros.Lote3
@@ -68,6 +72,9 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string CodigoDoConvenio;
 
+        /// <summary>
+        /// Keeps its zero fill when read; ObterAgenciaComDigito gives it without the fill.
+        /// </summary>
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Agencia;
@@ -76,6 +83,18 @@
         [FieldAlign(AlignMode.Right, ' ')]
         public string DigitoDaAgencia;
 
+        /// <summary>
+        /// Agency without the zero fill, then a hyphen and its digit when there is one. Empty when
+        /// the agency holds nothing but fill.
+        /// </summary>
+        public string ObterAgenciaComDigito()
+        {
+            return JuntarDigito(Agencia, DigitoDaAgencia);
+        }
+
+        /// <summary>
+        /// Keeps its zero fill when read; ObterContaComDigito gives it without the fill.
+        /// </summary>
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Conta;
@@ -83,6 +102,15 @@
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string DigitoDaConta;
+
+        /// <summary>
+        /// Account without the zero fill, then a hyphen and its digit when there is one. Empty when
+        /// the account holds nothing but fill.
+        /// </summary>
+        public string ObterContaComDigito()
+        {
+            return JuntarDigito(Conta, DigitoDaConta);
+        }
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, ' ')]
@@ -102,6 +130,9 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string EnderecoDaEmpresa;
 
+        /// <summary>
+        /// Text, yet zero-filled on the left, so S/N goes out as 00S/N.
+        /// </summary>
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Numero;
@@ -110,6 +141,19 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Complemento;
 
+        /// <summary>
+        /// Street, number and complement separated by commas, leaving out the parts that hold only
+        /// fill.
+        /// </summary>
+        public string ObterLogradouro()
+        {
+            return JuntarPartes(
+                ", ",
+                RemoverBrancos(EnderecoDaEmpresa),
+                RemoverZeros(Numero),
+                RemoverBrancos(Complemento));
+        }
+
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Cidade;
@@ -123,6 +167,14 @@
         public string Estado;
 
         /// <summary>
+        /// City and state separated by a hyphen, or just the one that is filled in.
+        /// </summary>
+        public string ObterLocalidade()
+        {
+            return JuntarPartes(" - ", RemoverBrancos(Cidade), RemoverBrancos(Estado));
+        }
+
+        /// <summary>
         /// Positions 223-224, followed by six blanks at 225-230.
         /// </summary>
         [FieldFixedLength(2)]
@@ -134,11 +186,58 @@
         public string Brancos2;
 
         /// <summary>
-        /// Positions 231-240, the final ten characters.
+        /// Positions 231-240, the final ten characters: up to five codes of two characters each,
+        /// which ObterOcorrencias returns one by one.
         /// </summary>
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// Return codes in the order they come, without the blank ones. The text is cut before it is
+        /// trimmed, so a blank code does not shift the ones after it.
+        /// </summary>
+        public IList<string> ObterOcorrencias()
+        {
+            var texto = OcorrenciasDeRetorno ?? string.Empty;
+            var ocorrencias = new List<string>();
+
+            for (var inicio = 0; inicio < texto.Length; inicio += TamanhoDaOcorrencia)
+            {
+                var tamanho = Math.Min(TamanhoDaOcorrencia, texto.Length - inicio);
+                var codigo = RemoverBrancos(texto.Substring(inicio, tamanho));
+
+                if (codigo.Length > 0)
+                    ocorrencias.Add(codigo);
+            }
+
+            return ocorrencias;
+        }
+        #endregion
+
+        #region LEITURA
+        private const int TamanhoDaOcorrencia = 2;
+
+        private static string RemoverBrancos(string valor)
+        {
+            return (valor ?? string.Empty).Trim();
+        }
+
+        private static string RemoverZeros(string valor)
+        {
+            return RemoverBrancos(valor).TrimStart('0');
+        }
+
+        private static string JuntarDigito(string numero, string digito)
+        {
+            var semZeros = RemoverZeros(numero);
+            return semZeros.Length == 0 ? string.Empty : JuntarPartes("-", semZeros, RemoverBrancos(digito));
+        }
+
+        private static string JuntarPartes(string separador, params string[] partes)
+        {
+            return string.Join(separador, Array.FindAll(partes, parte => parte.Length > 0));
+        }
         #endregion
 
     }
